Overlapping work calls make the mover's speed jerk around. If BeginWork and EndWork are called close together, the older speed ramp keeps running alongside the new one, and the two fight over the speed until the older one ends. BeginWork also snaps the speed to zero before ramping up. Each call should take over smoothly from the current speed, and the latest call should decide the final speed.

Both BeginWork and EndWork start a LeanTween value tween that writes into Speed through UpdateSpeedCallback, and neither keeps track of the tween it starts. Nothing stops the earlier ramp when a new call arrives. Take the default range and duration, where startMovingSpeed is about 0.33. If EndWork comes 0.1 s after BeginWork, the BeginWork tween is still pushing toward 0.33 and the EndWork tween is pulling toward 0. Both callbacks fire every frame for the next 0.15 s, so the speed jumps between the two curves.

The inactive path has a worse case. A ramp started while the object was active probably keeps ticking after the object is disabled, because LeanTween drives value tweens centrally. Suppose EndWork is then called while the object is inactive, and the object is re-enabled within the 0.25 s. OnEnable applies endMovingSpeed, which is 0, but the leftover BeginWork tween then drives the speed back up to 0.33. The last call loses.

BeginWork has a second problem: it always ramps from 0.0f. Called in the middle of an EndWork ramp, or while already moving, it first drops the speed to zero and then climbs again. The comment there calls this deliberate, but it is the same kind of discontinuity.

I want the component to own exactly one speed tween. I'll keep its id in a new private field, speedTweenId, taken from the descriptor that LeanTween.value returns. A small helper will cancel that tween with LeanTween.cancel(gameObject, id) and reset the id to -1. Both work calls will run the helper first, before the activeInHierarchy check, so a call on an inactive object also kills any ramp still in flight and the remembered flag really wins in OnEnable.

I'm deliberately not using LeanTween.cancel(gameObject) without an id. That would also stop unrelated tweens that other scripts may have on the same object. Once the old ramp is cancelled, the current speed is a stable starting point. So BeginWork will ramp from speed to startMovingSpeed, just as EndWork already ramps from speed to 0.

With the new lines, BeginWork at t=0 followed by EndWork at t=0.1 cancels the first ramp at whatever value it has reached. From there a single tween takes the speed down to 0 by t=0.35, with no fighting. BeginWork while already at 0.33 now tweens 0.33 to 0.33, so the element keeps moving without a dip. From rest, BeginWork still ramps 0 to 0.33 over 0.25 s, so the normal case is unchanged.

I also need to cover the edges. The helper does nothing when no tween is recorded. A stale id, from a tween that finished on its own, is probably harmless, since LeanTween checks the tween's counter before removing anything. Still, the helper only cancels when the id is non-negative. OnEnable, Update, Duration and the IsActive property stay as they are.

A test should call BeginWork, then EndWork a moment later, and assert that the speed never rises after EndWork and ends at 0. A second test should disable the object mid-ramp, call EndWork, re-enable it and confirm the speed stays 0.

@@ -22,6 +22,7 @@
     private float endMovingSpeed;
     private bool isMissedBeginWork;
     private bool isMissedEndWork;
+    private int speedTweenId = -1;
     
     private bool isMovingLeft = true;
 
@@ -140,24 +141,39 @@
         Speed = value;
     }
 
+    /// <summary>
+    /// Stops the speed ramp started by an earlier work call, if any, so only one tween ever
+    /// drives the speed.
+    /// </summary>
+    private void CancelSpeedTween()
+    {
+        if (speedTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, speedTweenId);
+            speedTweenId = -1;
+        }
+    }
+
     public void BeginWork()
     {
+        CancelSpeedTween();
         if (!gameObject.activeInHierarchy)
         {
             isMissedBeginWork = true;
             isMissedEndWork = false;
             return;
         }
-        // The ramp always starts from 0, so calling this while already moving drops the speed to 0
-        // and builds it back up.
+        // The ramp starts from the current speed, so calling this while already moving or while
+        // slowing down carries on smoothly toward the sweep speed.
         float to = startMovingSpeed;
-        float from = 0.0f;
+        float from = speed;
         float animDuration = 0.25f;
-        LeanTween.value(gameObject, UpdateSpeedCallback, from, to, animDuration);
+        speedTweenId = LeanTween.value(gameObject, UpdateSpeedCallback, from, to, animDuration).id;
     }
 
     public void EndWork()
     {
+        CancelSpeedTween();
         if (!gameObject.activeInHierarchy)
         {
             isMissedBeginWork = false;
@@ -168,7 +184,7 @@
         float from = speed;
         float to = 0.0f;
         float animDuration = 0.25f;
-        LeanTween.value(gameObject, UpdateSpeedCallback, from, to, animDuration);
+        speedTweenId = LeanTween.value(gameObject, UpdateSpeedCallback, from, to, animDuration).id;
     }
 
     /// <summary>
